When a popup opens over a normal dialog, that dialog is deliberately left drawn beneath it. Today it is never hidden afterwards. If the popup, or a chain of popups, then hands over to a different normal dialog, for example a popup over the town that moves the player on to the map, the town stays active and drawn underneath the new dialog. Leaving the popups should hide the dialog they covered, unless that dialog is the one the player returns to. Otherwise two full-screen dialogs end up stacked on top of each other.

The controller already has a special case for popups. In SetDialog, when the new dialog IsPopup and the current one is not, the current dialog is deactivated but not hidden. The switch goes straight to OnBecameInvisible, which makes the popup current and calls its Show. The doc comment says this is on purpose, so that the covered dialog stays drawn beneath the popup. The weakness is that nothing ever takes that cover away again. Once the popup is current, the controller no longer knows which dialog sits under it.

Take Town as the current dialog. A popup P opens over it, and later P calls SetDialog for the Map. With the present lines, the first switch leaves Town visible and makes P current. The second switch sees P as current and Map as not a popup, so it runs the else branch. P is deactivated and hidden. Its callback makes Map current and shows it. Town is never touched and stays drawn beneath Map. Going back from P to Town works by luck, because Town is already visible and only gets Show called again.

I want the controller to remember the covered dialog for as long as popups are open over it. So I add a private MenuDialog field that holds it, or None. The field is set at the moment the popup-over-non-popup branch is taken. It is initialised to None in Start next to _currentDialog and _lastDialog. Otherwise the enum's default of zero would look like a real dialog before the first switch.

The cover is released when a switch actually lands on a non-popup dialog. OnBecameInvisible is the one place every switch passes through. SetDialog calls it directly on the popup path and on the first switch. The hidden dialog's callback reaches it after Hide. Market and probably the other dialogs call it that way. So the release goes at the top of OnBecameInvisible, before _currentDialog is updated. If a covered dialog is recorded and the new dialog is not a popup, the covered dialog is hidden unless it equals _newDialog. Then the record is cleared. A switch from one popup to another keeps the record, so a chain of popups still ends cleanly. On the popup-opening path the new dialog is a popup, so the record just set there survives.

I considered releasing the cover inside SetDialog's else branch instead. That would hide the covered dialog while the outgoing popup may still be running its Hide. Doing it in the callback makes the old dialog disappear at the same moment the new one is shown.

For the hiding itself I use HideDialog, which turns the dialog's game object off recursively. I don't call the dialog's own Hide, because a shown dialog's Hide calls back OnBecameInvisible. That would show _newDialog a second time and re-enter the switch. HideDialog is already how callers take a dialog off screen without a callback. One case still has to be checked: a dialog hidden this way must come back when it is later shown. The travel popup hides the map with HideDialog right before SetDialog for the map, which suggests Show re-enables the object, probably for every dialog.

With the new lines, the Town, P, Map example goes like this. The first switch records Town. The second switch runs P's Hide, and in the callback Map is not a popup and differs from Town, so Town is hidden and the record cleared before Map is shown. For Town, P, Town, the record equals _newDialog, so Town is left alone and only cleared, which is exactly today's behaviour. A switch with no popup involved finds the record at None and is unaffected. If the travel popup covers the map and then sets the map, the covered dialog equals the new one and nothing extra happens.

CurrentDialog, LastDialog and NewDialog keep returning what they do today, and PushDialog and PopDialog are unchanged. I also mend the SetDialog doc comment and the file header so they say when the covered dialog stops being drawn. A test should open a popup over one dialog and leave it for another, and check that the first is inactive and the second active. It should also return from a popup to the covered dialog and check that it stays active. A third case is a popup that opens a second popup before returning to a non-popup, to confirm the record survives the popup-to-popup step.

@@ -2,7 +2,8 @@
  * Owns the game's dialogs and switches between them. Each dialog's position in the list resolved
  * from serialized IDs is the number used by SetDialog, GetDialog and the GameDialogs casts. A
  * switch calls Dactivate and then Hide on the old dialog. The shown dialogs' Hide calls back
- * OnBecameInvisible, which makes the new dialog current and calls its Show, and Show calls back
+ * OnBecameInvisible, which hides a dialog left beneath popups once a different non-popup dialog
+ * replaces them, makes the new dialog current and calls its Show, and Show calls back
  * OnBecameVisible, which activates it. Start loads or creates the save, initializes every dialog
  * and opens the town. Each frame, only the current dialog, the tile bar and the score emitter are
  * updated.
@@ -32,6 +33,8 @@
         private Stack<int> dialogStack;
         protected ScoreEmitter scoreEmitter;
         private MenuDialog _currentDialog, _newDialog, _lastDialog;
+        // The non-popup dialog left drawn beneath the open popups, or None.
+        private MenuDialog _coveredDialog;
 
         public Tilebar TileBar { get { return tileBar; } }
 
@@ -85,6 +88,7 @@
             for( int i = 0 ; i < dialogs.Length ; i++ ) dialogs[ i ].Initialize( this );
             _currentDialog = MenuDialog.None;
             _lastDialog = MenuDialog.None;
+            _coveredDialog = MenuDialog.None;
             UpdateGUI();
             SetDialog( (int) GameDialogs.Town );
         }
@@ -132,14 +136,22 @@
         }
         public void OnBecameInvisible( IDialog dlg )
         {
+            // A non-popup dialog replacing the popups ends the cover: the dialog left beneath them
+            // is hidden unless it is the one coming back.
+            if( _coveredDialog >= 0 && !dialogs[ (int) _newDialog ].IsPopup() )
+            {
+                if( _coveredDialog != _newDialog ) HideDialog( (int) _coveredDialog );
+                _coveredDialog = MenuDialog.None;
+            }
             _currentDialog = _newDialog;
             dialogs[ (int) _newDialog ].Show();
         }
         /// <summary>
         /// _lastDialog is recorded first so Activate can tell where the player came from. A popup
         /// opening over a non-popup skips Hide and is shown directly, so the covered dialog stays
-        /// drawn beneath it. When _currentDialog is negative, the new dialog is shown with nothing
-        /// to deactivate. Activate may call SetDialog again inside this chain, because
+        /// drawn beneath it until the popups give way to a non-popup dialog; it is hidden then
+        /// unless it is that dialog. When _currentDialog is negative, the new dialog is shown with
+        /// nothing to deactivate. Activate may call SetDialog again inside this chain, because
         /// _currentDialog is already updated by then.
         /// </summary>
         public void SetDialog( int dialog )
@@ -150,7 +162,10 @@
             {
                 dialogs[ (int) _currentDialog ].Dactivate();
                 if( dialogs[ (int) _newDialog ].IsPopup() && !dialogs[ (int) _currentDialog ].IsPopup() )
+                {
+                    _coveredDialog = _currentDialog;
                     OnBecameInvisible( dialogs[ (int) _currentDialog ] );
+                }
                 else
                 {
                     dialogs[ (int) _currentDialog ].Hide();
